The McGinelyDynamic overlay only takes its settings on the very first Calculate. If Period is changed afterwards, the line keeps using the old period and only extends itself with new bars. If the host reloads a shorter history, the stored values no longer match the bars. The newest bar is also never recalculated after its first value is written, so a bar that is still forming keeps a stale value. The indicator should reconfigure and rebuild MD from the first bar whenever Period changes or the series shrinks. It should also refresh the last bar on every call, so the plotted line always matches the current settings and prices.

Today Calculate copies Period, the calculation source and mode, MainSeries and the MD output into CalculationInfo only while `CalculationInfo.IsResultHavingValue` is false. That flag becomes true after the first run and never goes back. Every later call only sets `CalculationLimitCount` to `MainSeries.Count` and the start index to `MD.Count`, then hands over to `Oscillators.McGinelyDynamic`. The existing comments admit the first limitation: a Period changed later is not passed on. The start index has the other two. It resumes exactly at `MD.Count`, so a value that is already written is never touched again. That includes the bar that is still forming. If the host reloads history and the series gets shorter, `MD.Count` probably stays at the old, larger number, so the start index sits past the limit and nothing useful is computed.

Take Period 8 with 120 bars already computed, and the user switches to 14. Under the present lines `CalculationPeriod` stays 8, the start index is 120 and the limit is 120. So nothing is recomputed, and any bar that arrives later is still computed with period 8. Under the new lines the period change is noticed. CalculationInfo gets `CalculationPeriod` 14, the start index is 0, and all 120 values are rebuilt with the new period. Now take 120 values computed and a 121st bar arriving. Today the start index is 120, so bar 119 keeps whatever value it had when it was first seen. With the change the start index becomes 119, so the last known bar is recomputed together with the new one. The McGinley Dynamic is recursive on the previous value, so starting one bar back only needs MD[118], and that value is already final.

To notice a period change I have the Period setter raise a private flag, but only when the value actually differs. Calculate then clears the flag after a run. The alternative is to compare `CalculationInfo.CalculationPeriod` with `this.Period` inside Calculate. That would also work, but the setter is the one place where the intent is explicit. It also keeps Calculate free of knowledge about which settings count. IndicatorManager sets `i.Period = periods` on the instance it creates, probably before the first Calculate. That raises the flag once, and the first call reconfigures anyway, so the behaviour for that path is the same as today.

To notice a history reload I remember `MainSeries.Count` at the end of every call. A smaller count on a later call means the bars were replaced. I deliberately do not trigger a rebuild when the count merely grows, because that is the normal streaming case. I also do not compare the MainSeries reference. I am not sure how the host exposes it, and a reference check might force a full rebuild on every tick.

The configuration block moves into a private method, so the first call and every later reset share exactly one copy of the settings: HLC source, ClosePrice mode, MainSeries and MD. Each full rebuild sets the start index to 0 explicitly. It no longer relies on the `IsResultHavingValue` ternary, because on a reset that flag is already true and would otherwise send the calculator back to `MD.Count`.

Edge cases need some care. If MD holds no values while the flag says a result exists, `MD.Count - 1` would be -1. `Math.Max(0, …)` keeps the start index at 0 in that case. A public caller can still assign a fresh McGinelyDynamicInfo through the CalculationInfo property. Its `IsResultHavingValue` is false, so that case still goes through full configuration exactly as before. Rebuilding from 0 overwrites MD values one by one. I assume the calculator writes by index rather than appending; that still has to be checked in Oscillators.

The comments have to follow. The header comment says only the first call copies the settings. The inline comment in Calculate says the settings are never re-passed, and it says the start index is 120 once 120 values are written. All three become false, so I rewrite them to describe the reset conditions and the one-bar look-back, which gives 119 in that example. The new fields get short doc comments in the file's style.

A test should pin down four things. Changing Period from 8 to 14 after a first run recomputes from index 0 with period 14. Calling Calculate again with one more bar starts at `MD.Count - 1`. Shrinking MainSeries triggers a start index of 0 and a reconfiguration. And setting Period to the value it already has does not cause a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Chart overlay that fills the MD series by configuring a McGinelyDynamicInfo from the period and
  * the host's main series, then handing it to Oscillators.McGinelyDynamic. The info object persists
- * across Calculate calls. The first call copies the settings and series into it, and every call
- * refreshes the bar limit and start index before the calculator runs.
+ * across Calculate calls. The first call copies the settings and series into it, and so does any
+ * call after Period changes or the main series shrinks; every call refreshes the bar limit and
+ * start index before the calculator runs.
  */
 using System;
 using MelnoNor.Algo.API;
@@ -19,6 +20,18 @@
         private IIndicatorDataSeries _MD;
 
         /// <summary>
+        /// Set when Period changes, so the next Calculate copies the settings into CalculationInfo
+        /// again and rebuilds MD from the first bar.
+        /// </summary>
+        private bool _IsConfigurationChanged;
+
+        /// <summary>
+        /// Number of bars MainSeries held at the end of the previous Calculate; a smaller count on a
+        /// later call means the history was reloaded and MD has to be rebuilt.
+        /// </summary>
+        private int _LastMainSeriesCount;
+
+        /// <summary>
         /// Holds the settings between calls; it is created in the constructor, so it exists before
         /// the first Calculate.
         /// </summary>
@@ -29,11 +42,27 @@
             CalculationInfo = new McGinelyDynamicInfo();
         }
 
+        private void ConfigureCalculationInfo()
+        {
+            CalculationInfo.CalculationPeriod = this.Period;
+            CalculationInfo.CalculationSource = CalculationSource.HLC;
+            CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            CalculationInfo.MainSeries = MainSeries;
+            CalculationInfo.OutputSeries = this.MD;
+        }
+
         [InputParameterAttribute("Periods", DefaultValue = 8)]
         public Int32 Period
         {
             get { return this._Period; }
-            set { this._Period = value; }
+            set
+            {
+                if (this._Period != value)
+                {
+                    this._Period = value;
+                    this._IsConfigurationChanged = true;
+                }
+            }
         }
 
 
@@ -55,23 +84,25 @@
 
         public override void Calculate()
         {
-            // Settings and series are copied only while no result exists yet, so a Period changed
-            // later is not passed on by this method.
-            if (!CalculationInfo.IsResultHavingValue)
+            // Settings and series are copied on the first call, after Period has changed, and when the
+            // main series holds fewer bars than on the previous call; MD is then rebuilt from bar 0.
+            bool isFullRecalculation = !CalculationInfo.IsResultHavingValue
+                || this._IsConfigurationChanged
+                || this.MainSeries.Count < this._LastMainSeriesCount;
+
+            if (isFullRecalculation)
             {
-                CalculationInfo.CalculationPeriod = this.Period;
-                CalculationInfo.CalculationSource = CalculationSource.HLC;
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = this.MD;
+                ConfigureCalculationInfo();
             }
 
             CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // Resumes from the number of values already in MD, with no period offset: 0 on the
-            // first call, and 120 once 120 values are written.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.MD.Count : 0;
+            // Resumes one bar before the number of values already in MD so the last, possibly still
+            // forming bar is recalculated: 0 on a full recalculation, and 119 once 120 values are written.
+            CalculationInfo.CalcualtionRecordStartIndex = isFullRecalculation ? 0 : Math.Max(0, this.MD.Count - 1);
             Oscillators.McGinelyDynamic(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
+            this._IsConfigurationChanged = false;
+            this._LastMainSeriesCount = this.MainSeries.Count;
         }
     }
 }
